Comparing two assigned action group rows by name spells out the same group lookup twice, once per row, differing only in variable names. The matching rule should be stated in one place, so that a future change to it cannot reach one side of the comparison and miss the other. Sort order, the treatment of duplicate or missing groups, and the public surface must stay exactly as they are.

Compare in VUEMAssignedActionGroupObjectsNameComparer does two jobs at once. It resolves each row to a VUEMActionGroup by running Find over _curLst, and then it orders the two Name values with string.CompareOrdinal. The resolving step is written out twice, with xAG and yAG as the only real difference besides the row. If someone later adjusts the predicate for x and forgets y, the comparer stops being symmetric, and a sort that relies on it can give an inconsistent order. Nothing is wrong with the results today; the weakness is that one rule has two copies.

I move the lookup into a private method, FindGroupName, which takes an IdActionGroup and returns the matching group's name. Compare then reads as two names and one ordinal comparison. Taking the id rather than the whole row keeps the method's dependency small, since the id is all that the predicate uses. The summary on Compare currently explains the first-match rule, so that sentence moves to the new method, while the remark about the cost of a sort stays on Compare.

The existing comment about linear scans suggests another route, which is to index the names by id once. I leave that alone. An index built up front would no longer follow later changes to the list, and it would need its own rule for repeated ids. That is a change of behaviour with a performance motive, not a removal of duplication. The number of scans therefore stays at two per call.

Two inputs show that the results hold. Suppose the list has id 1 named "Zeta" and id 2 named "alpha", and the rows carry ids 1 and 2. The present lines find both groups and compare "Zeta" with "alpha", which is negative because 'Z' is 0x5A and 'a' is 0x61. The new lines fetch the same two strings and pass them in the same order, so the result is again negative. Now suppose id 5 appears twice, first as "Beta" and then as "Alpha". Find stops at the first match in both versions, so a row with id 5 sorts as "Beta".

The case to be careful with is an id that matches no group. Find then returns the default value of VUEMActionGroup, and Name is read from it unchecked. If that type is a struct, as is probably the case, the name is probably null and sorts first; if it is a class, the read throws a NullReferenceException. FindGroupName keeps the unchecked read, so either outcome is preserved. A test should pin down the "Zeta" before "alpha" order, the opposite sign when the arguments are swapped, the first match for a repeated id, and whichever outcome an unmatched id has today. The row struct itself, which the data clients fill and the views read, needs no change.

@@ -76,18 +76,30 @@
         }
 
         /// <summary>
-        /// Each call runs Find over the list twice and takes the first group whose IdActionGroup
-        /// matches. A sort of n rows therefore does about n log n pairs of linear scans.
+        /// Orders two rows by the names of their action groups. Each call looks up two names, and
+        /// each lookup is a linear scan. A sort of n rows therefore does about n log n pairs of
+        /// scans.
         /// </summary>
         public int Compare(VUEMAssignedActionGroup x, VUEMAssignedActionGroup y)
         {
-            VUEMActionGroup xAG = _curLst.Find(p => p.IdActionGroup == x.IdActionGroup);
-            VUEMActionGroup yAG = _curLst.Find(p => p.IdActionGroup == y.IdActionGroup);
+            string xName = FindGroupName(x.IdActionGroup);
+            string yName = FindGroupName(y.IdActionGroup);
 
             // Ordinal comparison goes by UTF-16 code unit and is case-sensitive: "Zeta" sorts
             // before "alpha" because 'Z' is 0x5A and 'a' is 0x61. A null name sorts before any
             // string.
-            return string.CompareOrdinal(xAG.Name, yAG.Name);
+            return string.CompareOrdinal(xName, yName);
+        }
+
+        /// <summary>
+        /// Returns the name of the first group in the list whose IdActionGroup matches. When no
+        /// group matches, Find gives the default value, and Name is read from it unchecked.
+        /// </summary>
+        private string FindGroupName(long idActionGroup)
+        {
+            VUEMActionGroup actionGroup = _curLst.Find(p => p.IdActionGroup == idActionGroup);
+
+            return actionGroup.Name;
         }
     }
 
